A roll can be answered more than once. When both dice come to rest on an edge, the turn is restarted twice, and when only the first does, it restarts while the other die is still moving. A die reported at rest again after the roll is decided makes the whole roll count again, and pressing a die a second time, or the other die, sends another answer for it. Each roll should give exactly one outcome: one restart once all dice are down, or one result, with only the first choice counting. Otherwise turns and moves can be duplicated.

The trouble is that nothing in this class remembers whether a roll has already been answered. DiceGrounded, ProcessDiceValues and DiceSelected each react to whatever event reaches them, and the only shared record is diceValues, which says what the dice show but not whether that has been used. Three separate duplicates follow from that one gap, so I want to close the gap itself and not patch each symptom in its own way.

The first duplicate is the restart. DiceGrounded reads the die, and if the value is 0 it calls ResetRoll and raises OnReRollDice at once, without looking at the other die. Take two dice that both read 0. The first landing raises OnReRollDice, the second landing reads 0 as well and raises it again. BoardController ties RestartPlayerTurn to that event, so one bad throw probably restarts the turn twice.

The mixed case is also untidy. If the first die reads 0 and the second reads 4, the restart is requested while the second die is still on its way, and then the 4 is written into a diceValues that has just been cleared. It stays there as a leftover of a dead throw until something calls ResetRoll again. If the order is reversed, 4 first and 0 second, the restart comes only when both are down and nothing is left behind. The same pair of dice should not behave differently by order of landing.

So I judge the roll only when every die has landed. A landing is recorded whatever it reads, including 0, the existing count check decides whether to wait, and only then do I look for a 0 among the values. With 0 and 0, the first landing just waits and the second raises OnReRollDice once. With 0 then 4, the restart comes after the 4, and ResetRoll clears both entries. With 4 then 0 the outcome is what it is today.

I consider keeping the immediate restart and adding a flag that swallows later landings of the same throw. The weakness is knowing when that flag may be lowered: a late landing and the first landing of the next throw look the same from here. Waiting for all dice needs no such guess, because by the time the restart is raised each die has had its say. The cost is that the restart arrives a little later when the edge die lands first, and the present code already has that timing whenever the edge die lands last.

Recording the 0 has a small benefit too. If a die reported on an edge tips over and is reported again before the other one lands, the new reading replaces the 0 in the dictionary and the throw is good. Under the present lines the turn is already gone at that point. It does mean diceValues can hold a 0 for a while, so ProcessDiceValues must never be reached with one, and the check just before the call sees to that.

The second duplicate is a repeated landing after a good throw. Once two dice have values, diceValues.Count is 2 and so is diceList.Count, so another DiceGrounded for either die passes the check and runs ProcessDiceValues again. With values 6 and 2 and a choice offered, that raises OnShowDiceSelectionUI again and, under auto play, OnPlayBestMoveForAIPlayer again. AIMoveHelper listens to the latter, so a computer player would be asked twice about one roll. Whether the landing event really repeats in practice depends on the dice code and still has to be checked, but this method should not rely on it.

The third duplicate is the choice. DiceSelected looks up the value and answers, with no test of whether a choice is still open. Take a roll of 6 and 2 outside jail. Pressing the 6 sends 6 on its way, and pressing the 2 after it sends 2 as well for the same roll. In jail, with 3 and 6, pressing the 3 raises OnCallDiceValueFromJailZoneRPC with false, and pressing the 6 next skips that branch and is treated as a usable value. The panel probably closes soon after the first press, but that is a matter of timing in another class.

To cover the second and third I give the roll a stage: landing, choosing or settled. Landings count only in the first, a choice counts only in the second, and ProcessDiceValues moves to settled straight away, before it raises anything. Where a choice is to be offered, ShowDiceSelection then opens the choosing stage. With 6 and 2, the first press settles the roll and the second press returns without effect, so only the 6 goes out. A further landing report returns at the top of DiceGrounded.

A pair of booleans would do the same work, but they allow a combination with no meaning, such as a choice open on a roll still landing. One value that moves forward and is put back by ResetRoll is easier to follow. ResetRoll is the right place to put it back because it already clears the other per-roll state, and an ordinary next roll depends on it today: if the two old values were left in diceValues, the first die to land would complete the count with a stale partner.

Order matters in ShowDiceSelection. The stage has to be choosing before OnShowDiceSelectionUI and OnPlayBestMoveForAIPlayer are raised, since a listener may pick a die inside the call itself. Setting it afterwards would reject that pick and then leave the roll open. For the same reason DiceSelected settles the roll before it raises anything. It still looks up diceValues first, so a die with no value fails as it does now and does not use up the choice.

Refusing a second press silently would leave buttons that look live and do nothing. So once a choice is taken I also make the selection buttons non-interactable, through the same Button component that ShowDiceSelection already uses. That method sets interactable again for each die it shows, so the next person gets live buttons and auto play keeps its disabled ones. The stage check remains the real protection, because a choice made for a computer player need not go through a press.

The events keep their names, arguments and meaning, and the handlers stay private, so subscribers need no change. What they can notice is the later restart when the edge die lands first, and the absence of the repeats. ReadDiceValue is untouched, including its 0 for a die without a face up. I give that 0 a name next to CARD_VALUE so the test in DiceGrounded explains itself.

Tests should pin the number of events, not just their content. Two landings that read 0 give one OnReRollDice, and none after the first of them. A 0 followed by a 4 does the same, and the next two good landings then give a normal result. After a good throw, landing one die again raises nothing. After a choice of 6, choosing the 2 sends nothing more, in jail a 3 followed by a 6 yields only the false answer, and after a new roll a choice works again.

@@ -10,6 +10,8 @@
 /// jailed player's roll checks for two equal dice, and any other roll offers the choice of one die
 /// (to a person through the selection panel, to a computer player through AIMoveHelper). The value
 /// is sent once the dice zoom-out has finished, so the piece moves after the camera leaves the dice.
+/// A roll has one outcome: it is judged when every die is at rest, and then it is either thrown
+/// again or gives a single result; landings and choices that come after the result are ignored.
 /// </summary>
 public class DiceController : MonoBehaviour
 {
@@ -33,11 +35,27 @@
     #endregion
 
     const int CARD_VALUE = 6;
+    // What ReadDiceValue gives for a die resting on an edge.
+    const int NO_FACE_UP = 0;
+
+    /// <summary>
+    /// How far the current roll has come. ResetRoll puts it back to Landing.
+    /// </summary>
+    enum RollStage
+    {
+        // The dice are being thrown and their landings count.
+        Landing,
+        // Both faces are known and one of the dice has to be chosen.
+        Choosing,
+        // The outcome is decided; nothing more is taken from this roll.
+        Settled
+    }
 
     public List<GameObject> diceList = new List<GameObject>();
     public List<SelectionUI> selectionButtons;
     public bool currentPlayerInJail;
 
+    RollStage rollStage = RollStage.Landing;
     int rollsCompleted;
     int pendingDiceValue = -1;
     bool isSpecialDice;
@@ -152,6 +170,7 @@
         rollsCompleted = 0;
         pendingDiceValue = -1;
         diceValues.Clear();
+        rollStage = RollStage.Landing;
     }
 
     void SetSyncOnForRoll(CameraAnimations animation)
@@ -170,27 +189,38 @@
     }
 
     /// <summary>
-    /// A die resting on an edge has no face up and the turn is rolled again.
+    /// Notes the face of a die that came to rest and judges the roll when all of them have.
+    /// A die resting on an edge has no face up and the turn is rolled again, once for the whole
+    /// roll however many dice do so. A die that is reported again before the others have landed
+    /// replaces its earlier reading; after the roll is judged good it changes nothing.
     /// </summary>
     void DiceGrounded(GameObject dice)
     {
-        int value = ReadDiceValue(dice.transform.localEulerAngles);
-        if (value == 0)
+        if (rollStage != RollStage.Landing)
+            return;
+
+        diceValues[dice] = ReadDiceValue(dice.transform.localEulerAngles);
+        if (diceValues.Count < diceList.Count)
+            return;
+
+        if (diceValues.ContainsValue(NO_FACE_UP))
         {
             ResetRoll();
             OnReRollDice?.Invoke();
             return;
         }
 
-        diceValues[dice] = value;
-        if (diceValues.Count < diceList.Count)
-            return;
-
         ProcessDiceValues();
     }
 
+    /// <summary>
+    /// Turns a good roll into its outcome. The roll is settled before any event is raised;
+    /// only ShowDiceSelection opens it again, for the one choice it offers.
+    /// </summary>
     void ProcessDiceValues()
     {
+        rollStage = RollStage.Settled;
+
         List<int> values = new List<int>();
         foreach (GameObject dice in diceList)
             values.Add(diceValues[dice]);
@@ -227,15 +257,35 @@
             selectionButtons[i].GetComponent<Button>().interactable = !isAutoPlay;
         }
 
+        // Open the choice first: a listener may pick a die before these calls return.
+        rollStage = RollStage.Choosing;
         OnShowDiceSelectionUI?.Invoke(true);
 
         if (isAutoPlay)
             OnPlayBestMoveForAIPlayer?.Invoke(diceList, values, BoardData.instance.CurrentPlayerTurn);
     }
 
+    /// <summary>
+    /// No die can be pressed until ShowDiceSelection offers the next choice.
+    /// </summary>
+    void LockSelectionButtons()
+    {
+        foreach (SelectionUI selectionButton in selectionButtons)
+            selectionButton.GetComponent<Button>().interactable = false;
+    }
+
+    /// <summary>
+    /// Only the first choice of a roll counts; a second press, on either die, is ignored.
+    /// </summary>
     void DiceSelected(GameObject dice)
     {
+        if (rollStage != RollStage.Choosing)
+            return;
+
         int value = diceValues[dice];
+        rollStage = RollStage.Settled;
+        LockSelectionButtons();
+
         if (currentPlayerInJail && value != CARD_VALUE)
         {
             OnCallDiceValueFromJailZoneRPC?.Invoke(BoardData.instance.CurrentPlayerTurn, false);
